The UNIQUE air report lists every shipment but gives no totals, so whoever checks it has to add up pieces and weights by hand. The report should end with a totals row for pieces, weight and chargeable weight, with values already calculated in the saved file.

In Create_AirUNIBaoCaoExcelFile, each AIR_UNI item fills one row from row 16, and rowIndex ends one row past the data. The number format on column I and the dashed borders are applied up to that rowIndex, so the report already ends with one bordered but empty row after the last shipment. Nothing in the sheet sums column G (SoKien), H (TotalWeight) or I (the larger of TotalWeight and the rounded KichThuocTinhGW). The air cargo builder in the same class does total its package and weight columns into L14 and M14 and calls Calculate. The UNIQUE report has no such totals.

I want the totals to go into that trailing row, because it is already inside the bordered range and already gets the "#,##0.000" format on I. Then no range has to change. I do not want fixed header cells as in the air cargo builder. I cannot tell which cells above row 16 are free in the UNIQUE template, so those would be a guess. The row sits at rowIndex and its SUM formulas cover G16 to G(rowIndex - 1), and the same for H and I. I calculate them the way the file already does, so the saved package carries the values as well as the formulas. The row is labelled TOTAL in column A and set in bold across A to Z, so it stands out from the numbered rows.

An empty list is the edge case. rowIndex stays 16, and a SUM from G16 to G15 would reach up into the template's header row. So the totals row is written only when the list has items. The empty case keeps its present result, with formats and borders on row 16 only. SoKien is probably numeric; if it holds text, SUM simply skips it. The loop comment that explains the extra row must now say the extra row holds the totals.

With three items whose TotalWeight values are 10.5, 20 and 4, the rows are 16 to 18. Row 19 is blank and bordered today. It will instead hold TOTAL in A and SUM(H16:H18) = 34.5 in H, with matching sums in G and I. A test should check those formulas and values, and that an empty list leaves row 16 untouched.

@@ -87,11 +87,24 @@
                     worksheet.Cells["T" + rowIndex.ToString()].Value = "";
                     worksheet.Cells["U" + rowIndex.ToString()].Value = "";
                     worksheet.Cells["V" + rowIndex.ToString()].Value = air_carg.LG_Terminal;
-                    // After the last item, rowIndex points one row past the data, so the ranges
-                    // below reach one row further: three items fill rows 16 to 18, and the ranges
-                    // end at row 19.
+                    // After the last item, rowIndex points one row past the data; that row takes
+                    // the totals, so three items fill rows 16 to 18, and the totals and the ranges
+                    // below end at row 19.
                     rowIndex++;
                     TT++;
+                }
+                // The row after the data holds the totals of pieces, weight and chargeable weight,
+                // calculated now so that the saved file carries their values. An empty list gets
+                // no totals row.
+                if (aIR_UNIs.Count > 0)
+                {
+                    string lastRow = (rowIndex - 1).ToString();
+                    worksheet.Cells["A" + rowIndex.ToString()].Value = "TOTAL";
+                    worksheet.Cells["G" + rowIndex.ToString()].Formula = "SUM(G16:G" + lastRow + ")";
+                    worksheet.Cells["H" + rowIndex.ToString()].Formula = "SUM(H16:H" + lastRow + ")";
+                    worksheet.Cells["I" + rowIndex.ToString()].Formula = "SUM(I16:I" + lastRow + ")";
+                    worksheet.Cells["G" + rowIndex.ToString() + ":I" + rowIndex.ToString()].Calculate();
+                    worksheet.Cells["A" + rowIndex.ToString() + ":Z" + rowIndex.ToString()].Style.Font.Bold = true;
                 }
                 // With an empty list rowIndex is still 16, and formats and borders apply only to
                 // row 16.
